The loading screen has a cancel button and an info text, but both are hidden at construction and nothing in the screen ever shows them again. A player stuck in a long load cannot back out, although the button is fully wired to raise Cancel.

Let a caller opt in to cancelling for a show, either before it or while it runs, and withdraw the offer later. The button and info text should appear together after a short wait, adjustable in the inspector, so quick loads do not flash them. The offer ends when that show is hidden. Screens that never opt in must behave as today.

The screen carries a complete cancel path that no player can reach. The header comment says the cancel button raises Cancel and then stops the loading, and the cancel button sits in uiComponents, the list that ResetUI switches off. ResetUI passes false to SetActiveGameObjects, and the comment above the list states the result outright: both components start hidden after construction. The screen has no counterpart that passes true, so the button stays off for good.

That matters because the slider says nothing about the real load. PreShow animates it to 1 over Random.Range(15f, 20f) seconds with OutQuad easing, so a load that hangs leaves the player facing a bar that slows down and then sits full. A way out is most useful exactly there, and the pieces for it are already on the screen.

Showing the button on every show would be the smallest change, but I reject it. Cancelling only makes sense if whoever started the load listens to Cancel and really stops working. ScreensService holds this screen in a public loading_screen field, so different loads probably share one instance, and some of them may have no handling for a cancel at all. For those, a visible button would hide the screen while the load carries on behind it. The default therefore has to remain no button, and the caller has to ask for it.

I make that request a public boolean property, CancelAllowed, next to the existing Cancel event. A property suits this better than an extra parameter on showing, since PreShow takes no arguments and is an override of the base screen. It also works in both directions: a load that passes a point of no return can set it back to false, and the button and text disappear at once.

Revealing the button straight away would make short loads flicker, so I put a wait in front of it, held in a serialized cancelRevealDelay that defaults to 3 seconds. Prefabs saved without that field pick up the initializer. DOVirtual.DelayedCall fits, because the class already relies on DOTween for the slider, and by default it ignores the time scale, so a game paused with a zero time scale still gets its button. For a delay of zero or less I skip the timer and reveal immediately, which avoids depending on how a zero-length tween behaves.

Take a load that lasts 10 seconds. Today the button is inactive at second 0, at second 3 and at second 10, whatever the caller does. With CancelAllowed set to true before the show and the default delay, the button and info text are inactive until about second 3 and active from then until the screen is hidden. A load of 2 seconds with the same setting never shows them, because Hide kills the pending timer first. With the property left at false, PreShow schedules nothing and both loads look as they do now.

Allowing cancel in the middle of a show needs one more piece of state. The setter has to know whether a show is running: if it is, the wait starts from that moment; if not, the flag is only remembered and PreShow acts on it. I keep a showInProgress flag for this instead of asking loadingTween whether it is active, because that tween ends after at most 20 seconds while the screen may well stay up longer. Setting the property to the value it already has does nothing, so repeated calls cannot keep pushing the reveal back.

The offer must not leak into the next load. Since the instance is probably shared, a flag left at true would hand a cancel button to a caller that never asked for one. Hide therefore resets it, and only when a show is actually in progress. That condition protects a caller who allows cancelling first and whose screen then receives a stray Hide before it is shown; clearing unconditionally would silently lose the request.

The position within Hide matters too. The slider is zeroed after base.Hide has been awaited, but I withdraw the offer before that await. Any closing transition in the base screen then runs without a clickable button, and a request made for the next show while the old one is still closing is not wiped when the await returns. The existing work after the await stays where it is.

Timer handling belongs in one place, so hiding the pair and killing the pending reveal become a single helper. ResetUI calls it instead of switching the components off directly, which means any reset also stops a reveal that is still waiting. Scheduling starts with the same helper, so two shows without a hide between them cannot leave two timers running. I clear the tween reference after killing it and again when the reveal fires, so a finished tween is never killed later through a stale reference.

The info text comes back together with the button because they are hidden as a pair and the list already treats them as one unit. I leave its content alone: it shows whatever the scene has set up, and anyone opting in should check that the text reads well beside a cancel button. One exposure remains, in that a screen destroyed during the wait still has a pending callback, but the slider tween already carries the same risk and probably deserves its own treatment.

Tests should pin down the default first: a show without the opt-in keeps both components inactive past the delay. After that come the reveal once the delay has passed, no reveal when Hide arrives earlier, immediate hiding when the property goes back to false, a start in the middle of a show, and the property reading false after Hide. A case with cancelRevealDelay at 0 should find the pair active right after PreShow, and one that calls Hide before any show should find the request still standing.

@@ -4,6 +4,8 @@
  * and then stops: the cancel button and info text are hidden, the slider is zeroed, any held
  * subscription is disposed, and the screen hides. Hide kills the tween and zeroes the slider after
  * the base screen is deactivated.
+ * The cancel button and info text stay hidden unless a caller sets CancelAllowed. They then appear
+ * together after cancelRevealDelay seconds, and the permission ends when that show is hidden.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
         [SerializeField] private TextSetter loadingInfoText;
         [SerializeField] private string progressLocalizationIndex;
 
+        [Tooltip("Seconds before the cancel button and info text appear when cancelling is allowed.")]
+        [SerializeField] private float cancelRevealDelay = 3f;
+
         public UnityEvent Cancel = new UnityEvent();
         
         private List<Component> uiComponents;
@@ -36,6 +41,10 @@
 
         private System.IDisposable currentSubscription;
         private Tween loadingTween;
+
+        private Tween cancelRevealTween;
+        private bool cancelAllowed;
+        private bool showInProgress;
 
         [Inject]
         [UsedImplicitly]
@@ -49,6 +58,7 @@
 
          
             // These are the components ResetUI hides, so both start hidden after construction.
+            // RevealCancel brings them back for a show that allows cancelling.
             uiComponents = new List<Component>
             {
                 cancelButton,
@@ -59,6 +69,34 @@
         }
 
      
+
+        /// <summary>
+        /// Whether the player may cancel the current show, or the next one if none is running.
+        /// Goes back to false when the show is hidden.
+        /// </summary>
+        public bool CancelAllowed
+        {
+            get => cancelAllowed;
+            set
+            {
+                // Repeating the same value must not restart the wait.
+                if (cancelAllowed == value)
+                {
+                    return;
+                }
+
+                cancelAllowed = value;
+
+                if (!cancelAllowed)
+                {
+                    HideCancel();
+                }
+                else if (showInProgress)
+                {
+                    ScheduleCancelReveal();
+                }
+            }
+        }
 
         public override bool Close()
         {
@@ -75,12 +113,26 @@
             loadingTween =  DOTween.To(() => loadingProgressSlider.value, val => loadingProgressSlider.value = val,
                 1, Random.Range(15f, 20f)).SetEase(Ease.OutQuad);
             
+            showInProgress = true;
+            if (cancelAllowed)
+            {
+                ScheduleCancelReveal();
+            }
+
             return Task.CompletedTask;
         }
 
         public override async Task Hide()
         {
         
+            // Withdrawn before the await, so a permission given for the next show while this one
+            // is still closing is kept. A Hide without a running show leaves it alone as well.
+            if (showInProgress)
+            {
+                showInProgress = false;
+                CancelAllowed = false;
+            }
+
             await base.Hide();
             
             // Stopping the tween keeps it from writing the slider while hidden, and the zeroed
@@ -99,9 +151,36 @@
         }
         
 
+        private void ScheduleCancelReveal()
+        {
+            HideCancel();
+
+            if (cancelRevealDelay <= 0f)
+            {
+                RevealCancel();
+                return;
+            }
+
+            cancelRevealTween = DOVirtual.DelayedCall(cancelRevealDelay, RevealCancel);
+        }
+
+        private void RevealCancel()
+        {
+            cancelRevealTween = null;
+            uiComponents.SetActiveGameObjects(true);
+        }
+
+        private void HideCancel()
+        {
+            // A reveal that is still waiting must not fire after the components are hidden.
+            cancelRevealTween?.Kill();
+            cancelRevealTween = null;
+            uiComponents.SetActiveGameObjects(false);
+        }
+
         private void ResetUI()
         {
-            uiComponents.SetActiveGameObjects(false);
+            HideCancel();
 
             loadingProgressSlider.value = 0;
         }
